A server language with a region, such as "de-AT", is rejected as unsupported even when its base language "de" is supported. The component should then use the closest supported, more general language and report that language's code, so users still get their own language.

ConfigureServerLanguageAsync accepts the server's language only if a supported culture has exactly the same Name; anything else throws CultureNotSupportedException, which lands in the catch below. That is too strict for regional codes. If the supported cultures contain "de" but not "de-AT", a server reporting "de-AT" is treated like one reporting a language nobody has translated, although a usable match is one step away.

I want to try the full code first, then drop the last hyphen-separated part and try again until something matches or nothing is left. Working on the text keeps this close to the existing name check. Walking CultureInfo.Parent is the obvious alternative, but building a culture from a malformed server value can throw a different exception, and I would rather keep CultureNotSupportedException with its present message, including the full code the server sent. Comparison stays ordinal and case-sensitive, since loosening case is a separate question.

The culture and languageCode must both come from the matched name. If only the culture used "de" while the stored code stayed "de-AT", GetLanguageCode would hand out a code that is not in the supported set. The service is registered as a singleton, so that stored value is what every consumer of it reads. The information log still records what the server actually sent, which helps when the two differ.

With "de" supported and "de-AT" not, "de-AT" throws today; afterwards it selects "de", and GetLanguageCode returns "de". A code that matches exactly is found on the first try and behaves as before. "zh-Hant-TW" tries "zh-Hant" before "zh", so the more specific culture wins, and a test should pin that order. Tests should also cover an unsupported base such as "xx-YY", which still throws with the full code in the message, and a null or empty code, which skips the loop and reaches the same exception.

@@ -50,14 +50,10 @@
             }
             var serverLanguage = await languageClient.GetServerLanguageCodeAsync(ct);
             logger.LogInformation($"Configured server language code: {{LanguageCode}}", serverLanguage.Language);
-            // Names are compared with case-sensitive ordinal equality, so only an exact match
-            // passes; otherwise the throw lands in the catch below.
-            if (!LocalizationConstants.SupportedCultures.Contains(c => c.Name == serverLanguage.Language))
-            {
-                throw new CultureNotSupportedException($"The server language code is not supported: {serverLanguage.Language}");
-            }
-            CultureInfo.DefaultThreadCurrentUICulture = LocalizationConstants.GetCultureOrDefault(serverLanguage.Language);
-            languageCode = serverLanguage.Language;
+            // Throws into the catch below when neither the code nor a more general form is supported.
+            var supportedLanguage = ResolveSupportedLanguage(serverLanguage.Language);
+            CultureInfo.DefaultThreadCurrentUICulture = LocalizationConstants.GetCultureOrDefault(supportedLanguage);
+            languageCode = supportedLanguage;
         }
         catch (Exception e)
         {
@@ -72,4 +68,18 @@
     {
         return languageCode;
     }
+
+    // Tries the full code first, then drops trailing subtags ("de-AT" -> "de"). Names are compared
+    // with case-sensitive ordinal equality.
+    private static string ResolveSupportedLanguage(string language)
+    {
+        for (var candidate = language; !string.IsNullOrEmpty(candidate); candidate = candidate.Substring(0, Math.Max(candidate.LastIndexOf('-'), 0)))
+        {
+            if (LocalizationConstants.SupportedCultures.Contains(c => c.Name == candidate))
+            {
+                return candidate;
+            }
+        }
+        throw new CultureNotSupportedException($"The server language code is not supported: {language}");
+    }
 }
